The ping schedule for held user sessions is fixed: every session is pinged once a minute and dropped after ten failures in a row. A host that needs to notice dead clients sooner, or to tolerate flaky links longer, cannot change either number.

Let host code choose both while the process runs, and keep today's values as defaults. Unusable values should be refused. A session whose ping is still waiting must not be pinged again until that ping ends, at the default schedule too, so that one stalled call is not counted as several failures.

The schedule lives in two literals. The static constructor creates `_Timer` with `TimeSpan.FromMinutes(1)` as both due time and period, and the failure branch calls `Remove` once `sessionData.ErrorCount >= 10`. Nothing in the class lets other code influence either value, so a dead client stays registered for about ten minutes whatever the host would prefer.

The two numbers belong together, because the time until a session is dropped is roughly their product. A host that only gets a shorter interval also becomes less tolerant of brief outages, and one that only gets a different limit cannot control how quickly a failure is noticed. I therefore expose both, as `PingInterval` and `MaxPingFailures`, with one minute and ten as their initial values.

I considered passing these values to `Add`, since that is where a session enters the registry. However, a single timer serves all sessions, so an interval per session would need a different scheduling scheme. `Connector` calls `ActiveConnectionsRegistry.Add(userSession)` with one argument, and that call keeps compiling unchanged. Static properties on a class that is already public and static match how the registry is used.

A configuration file setting is the other obvious route, but it would tie this class to a key name and a parsing policy. With properties, the host can read the values from wherever it likes and assign them. Assigning them at runtime also works, which a value read once in the static constructor would not allow.

Setting the interval has to reach the running timer, so the setter calls `_Timer.Change(value, value)`. That restarts the wait: if 40 seconds of the default minute have passed and the host sets 15 seconds, the next round comes 15 seconds after the assignment. The opposite case matters as well, because a host that keeps reassigning the property keeps postponing the round. I state the restart in the property's summary.

Very short intervals need care. `Timer` works in whole milliseconds, and a period of zero means that it fires once and never again. An interval of half a millisecond would therefore silently end periodic pinging. I refuse anything below one second, which also covers zero, negative values and `Timeout.InfiniteTimeSpan`. At the other end, `Change` itself throws `ArgumentOutOfRangeException` for an interval that is too long. I call it before storing the value, so after such an exception the property still reports the interval in force.

Process exit is the least obvious interaction. The exit handler disposes `_Timer`, and the same field then holds the shutdown watchdog. A setter that blindly called `Change` could hit a disposed timer, or reschedule the watchdog and so alter the forced exit. I set `_IsExiting` and dispose the timer under the lock on `_Registry`, and the setter checks the flag under the same lock. An assignment during exit then only stores the value.

That lock is already the class's convention, as the comment at the top says, and taking it in the setter is cheap because `Change` does not wait for running callbacks. The `PingInterval` getter takes it too, since a `TimeSpan` holds 64 bits and a 32-bit process may otherwise read half of an old value. The failure limit is a single `int`, so a `volatile` field is enough there.

The limit is read each time a ping fails. With a limit of 3, a session whose count goes from 2 to 3 is removed at that point, whereas the present condition keeps it until the count reaches 10. If the host lowers the limit from 10 to 3 while a session stands at 6, nothing happens at once, but its next failure makes 7 and `7 >= 3` removes it. A limit below 1 is refused, because at least one failure is always needed before the check runs.

A configurable interval exposes a second problem. `System.Threading.Timer` does not wait for one callback to finish before it starts the next, so a ping that stalls longer than the interval is joined by further pings to the same session. Each of them eventually raises the same `ErrorCount`. At a minute this takes a very slow call, but at a few seconds an ordinary network timeout is enough, and "failures in a row" stops meaning what the host configured.

Skipping a whole round while the previous one runs would cure the double counting, but the loop pings sessions one after another, so one stalled client would then hold back every other session. I prefer a marker per session. `PingRunning` goes from 0 to 1 through `Interlocked.CompareExchange` before the ping, and a round that finds it already 1 moves on to the next session. Later sessions in the walk still get their pings from the newer round.

The marker has to be cleared on every path, including the one that removes the session, so it is reset in a `finally`. Without that, a single failed ping would exclude the session from all later rounds, and it would never be dropped. A stalled ping occupies one pool thread, and later rounds no longer add more threads waiting on the same session.

This does change the default schedule for slow failures. Take one session whose ping blocks for 150 seconds and then throws. Today rounds start at minutes 1 to 10, and the tenth failure arrives at 12.5 minutes. With the marker, the ticks at minutes 2 and 3 pass the session by, pings start at minutes 1, 4, 7 and so on, and the tenth failure comes at 30.5 minutes. That is the honest count of ten consecutive attempts, and a host that finds it too slow can lower the limit. A session whose pings fail quickly is still dropped after about ten minutes by default.

Tests should pin the defaults first, then the refusals: an interval under one second and a limit of 0 both throw and leave the previous values readable. With a short interval and a limit of 3, a session that always fails should receive exactly three pings. A session whose ping blocks across several intervals should see only one call until it is released, while another session keeps being pinged, and it should be pinged again after its blocked call fails. The exit interaction is harder to test in process, so the ordering under the lock deserves a careful review instead.

@@ -1,7 +1,8 @@
 /*
- * Keeps each user session that Connector hands over, pings every one once a minute, drops a
- * session after ten failed pings in a row, and destroys the sessions still held when the process
- * exits. The dictionary itself serves as the lock. The timer callback and the exit handler copy it
+ * Keeps each user session that Connector hands over, pings every one at a regular interval, drops
+ * a session after a number of failed pings in a row, and destroys the sessions still held when the
+ * process exits. The interval is one minute and the number is ten unless the host sets them. The
+ * dictionary itself serves as the lock. The timer callback and the exit handler copy it
  * under that lock and then make their remote calls outside it, so slow calls never hold up Add.
  * The copy shares the AdvancedSessionInformation objects with the live dictionary, so error counts
  * changed while walking the copy persist.
@@ -17,6 +18,64 @@
         static Dictionary<FD.IUserSession, AdvancedSessionInformation> _Registry;
         static Timer _Timer;
 
+        static readonly TimeSpan _MinPingInterval = TimeSpan.FromSeconds(1);
+        static TimeSpan _PingInterval = TimeSpan.FromMinutes(1);
+        static volatile int _MaxPingFailures = 10;
+        // Set under the lock when the process starts to exit; from then on _Timer no longer
+        // belongs to the pings.
+        static bool _IsExiting;
+
+        /// <summary>
+        /// Time between two ping rounds, one minute by default and at least one second. Setting it
+        /// restarts the wait, so the next round runs one full new interval after the assignment.
+        /// </summary>
+        public static TimeSpan PingInterval
+        {
+            get
+            {
+                lock (_Registry)
+                {
+                    return _PingInterval;
+                }
+            }
+            set
+            {
+                // Timer works in whole milliseconds and takes a period of zero to mean "fire
+                // once", so very short intervals must not reach it.
+                if (value < _MinPingInterval)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_Registry)
+                {
+                    // Change throws if the interval is too long for a timer; the old value then
+                    // stays in force.
+                    if (!_IsExiting)
+                        _Timer.Change(value, value);
+
+                    _PingInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of failed pings in a row after which a session is dropped, ten by default and at
+        /// least one. A new value applies from the next failed ping on.
+        /// </summary>
+        public static int MaxPingFailures
+        {
+            get
+            {
+                return _MaxPingFailures;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _MaxPingFailures = value;
+            }
+        }
+
         internal static void Add(FD.IUserSession userSession)
         {
             lock (_Registry)
@@ -41,16 +100,22 @@
         static ActiveConnectionsRegistry()
         {
             _Registry = new Dictionary<FD.IUserSession, AdvancedSessionInformation>(FD_IUserSessionEqualityComparer.Instance);
-            // The first ping runs one minute after the class is first used, then every minute
-            // after that.
-            _Timer = new Timer(_PingTimerProcedure, null, TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1));
+            // The first ping runs one interval after the class is first used, then once every
+            // interval after that, unless PingInterval is set in the meantime.
+            _Timer = new Timer(_PingTimerProcedure, null, _PingInterval, _PingInterval);
             AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
         }
 
         [System.Diagnostics.DebuggerHidden]
         static void CurrentDomain_ProcessExit(object sender, EventArgs e)
         {
-            _Timer.Dispose();
+            lock (_Registry)
+            {
+                // _Timer is reused for the watchdog below, so PingInterval must not touch it any
+                // more.
+                _IsExiting = true;
+                _Timer.Dispose();
+            }
 
             Dictionary<FD.IUserSession, AdvancedSessionInformation> registry;
 
@@ -98,6 +163,11 @@
                 FD.IUserSession userSession = entry.Key;
                 AdvancedSessionInformation sessionData = entry.Value;
 
+                // Rounds can overlap when a ping takes longer than the interval. A session still
+                // waiting for its last ping is passed over, so one stalled call counts once.
+                if (Interlocked.CompareExchange(ref sessionData.PingRunning, 1, 0) != 0)
+                    continue;
+
                 try
                 {
                     userSession.Ping();
@@ -107,19 +177,26 @@
                 {
                     sessionData.ErrorCount++;
 
-                    // Example: a session that fails ten pings in a row, about ten minutes, is
-                    // removed; a single success in between resets the count.
-                    if (sessionData.ErrorCount >= 10)
+                    // Example: with the default settings, a session that fails ten pings in a row,
+                    // about ten minutes if they fail quickly, is removed; a single success in
+                    // between resets the count.
+                    if (sessionData.ErrorCount >= _MaxPingFailures)
                     {
                         Remove(userSession);
                     }
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref sessionData.PingRunning, 0);
+                }
             }
         }
 
         class AdvancedSessionInformation
         {
             public int ErrorCount;
+            // 1 while a ping to the session is under way, otherwise 0.
+            public int PingRunning;
         }
 
         class FD_IUserSessionEqualityComparer : IEqualityComparer<FD.IUserSession>
